Code that hosts a table row control can read RowState, but the control gives no notice when the value changes. A page that wants to act on a transition, such as scrolling to a row that becomes current, has to poll or watch the property from outside. Please add a RowStateChanged event carrying the old and new state, and let derived controls react as well. RowState's values and default stay the same.

RowState is a dependency property registered with nothing but a default value, TableRowState.RowNone, and its wrapper simply forwards to GetValue and SetValue. That is enough for a template, because styling can bind to the property. It is not enough for code: neither the registration nor the wrapper tells anyone that the value has moved. A host that wants to do something when a row becomes current or selected can read RowState at any moment, but it cannot learn from the control that now is the moment.

The obvious shortcut is to raise an event from the RowState setter. I don't want that, because the setter is only a convenience: a binding, a style or a direct SetValue call on RowStateProperty goes past it, and those changes would be silent. The property metadata accepts a change callback, and the property system calls it for every change of the effective value whatever the route. So the callback belongs in the registration, and it hands over to an instance method that raises the event. Making that method protected and virtual gives derived controls their hook at no extra cost.

For the event type I take DependencyPropertyChangedEventHandler, the one the platform itself uses for events like IsEnabledChanged. It carries OldValue and NewValue already, so no new argument class is needed. The price is that both are typed as object and a handler has to cast them to TableRowState. A routed event would bubble through the table, but nothing here calls for that, and each row is better observed on its own.

Take a control still at RowNone whose RowState is set to RowSelected. Today GetValue returns RowSelected afterwards and nothing else happens. With the callback in place the value is the same, and RowStateChanged fires once with OldValue RowNone and NewValue RowSelected. If RowNone is assigned to a control that is already at RowNone, the effective value does not change, so there is no event before or after. A control with plain text as its DataContext is expected to stay at RowNone, and that still holds because the default is untouched; it should raise nothing either.

Two consequences deserve care. The event runs synchronously inside the assignment, so an exception in a handler reaches whoever set the property. A handler that itself causes another state change also triggers a nested event, and handlers further down the list then see the newer transition first; RowState always gives the present value, which I want the comment on the event to say. A test should pin down the old and new values for one transition, silence on an equal assignment, and that a change made through SetValue on RowStateProperty is reported just like one made through the wrapper.

@@ -18,7 +18,7 @@
     public class TableRowControl : ContentControl
     {
         public const string RowStatePropertyName = "RowState";
-        public static readonly DependencyProperty RowStateProperty = DependencyProperty.Register(RowStatePropertyName, typeof(TableRowState), typeof(TableRowControl), new PropertyMetadata(TableRowState.RowNone));
+        public static readonly DependencyProperty RowStateProperty = DependencyProperty.Register(RowStatePropertyName, typeof(TableRowState), typeof(TableRowControl), new PropertyMetadata(TableRowState.RowNone, RowStatePropertyChanged));
 
         TableRow _row;
         /// <summary>
@@ -112,6 +112,32 @@
             UpdateProperties(false);
         }
 
+        /// <summary>
+        /// Raised after RowState has taken a different value. OldValue and NewValue are both
+        /// TableRowState values; the first OldValue is normally RowNone, the default. If a handler
+        /// causes a further change, later handlers see that newer transition first, so read
+        /// RowState for the present value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler RowStateChanged;
+
+        // Hooked into the property metadata rather than the RowState setter, because bindings,
+        // styles and direct SetValue calls do not go through the setter.
+        static void RowStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TableRowControl)d).OnRowStateChanged(e);
+        }
+
+        /// <summary>
+        /// Raises RowStateChanged. Derived controls can override this to react to a transition;
+        /// they should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnRowStateChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = this.RowStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public TableRowState RowState
         {
             get { return (TableRowState)GetValue(RowStateProperty); }
